The tests that save a pesquisa do not treat both kinds of key alike. Creating one from typed codes and cloning one from another acervo are tried only with codes that are whole numbers. Combining two is tried only with UF letters. The import with an integer key stops at the display and never saves, and the selection made on PostgreSQL is saved but never run again. Please have each of these flows covered for integer and character keys, keeping every present check, so that a fault tied to one kind of key shows up.

The repository keeps the codes of every pesquisa in one place, whatever the source key is: whole numbers for some element types, letters for the UFs. That is where a mistake can hide. A comparison that is right for letters can be wrong for numbers held as text, and a lookup that is right for numbers can fail when the code needs quoting. Tests of the saving flows should therefore meet both kinds, and today each one mostly meets a single kind.

criarPesquisaComCodigosDigitados fixes cboTipoElemento at "1" and types 3, 999 and 1. It expects one message for a code that does not exist, and then finds 1 and 3 saved. Nothing there types a letter code, so a form that handled typed codes only as numbers would pass. The check on the saved header reads the name, the user and the unit, but not the element type.

combinarPesquisas has the opposite gap. Both of its pesquisas are of type "4", with B holding BA, RS, SP and A holding PE, PR, RS, SP. All those codes are two letters long and none is contained in another. If the combination matched by substring, or lost the distinction between 1 and 12, these three cases would not notice.

In the import test, the part with the integer key shows the codes 10, 3, 8 and 88, confirms that only 88 is missing from the source, and then closes both forms. Whether the accepted codes reach the repository, and whether 88 stays out, is never asked. That is the part of the import a user depends on, so I finish the scenario by saving and reading back.

clonarPesquisasDeOutroAcervo has a subtler weakness. The source acervo is 2 and the element type is also 2, and the header check expects acervo 1, type 2, operation 9. A clone that wrote the source acervo number into the type column would still satisfy it. Using other types closes that hole as well as bringing in letter codes.

The PostgreSQL selection test saves its result, checks RS and SP, and stops. Running a saved selection again is a separate path, because it has to rebuild the selection from what was stored, and with a UF and a city the stored codes are text. I continue the same test into fmHistoricoPesquisa, since the selection it needs is already there and building it a second time would be a lot of repetition.

For creating and cloning I turn the facts into theories with the element type and the codes as arguments. The alternative is a second method for each kind of key, but the steps are identical and the copies would drift apart. combinarPesquisas is already a theory, so it gains one more argument for the type. I keep the two sets inside the method and choose them by type, because writing both sets on each of six data rows would bury the expected result.

For the numeric combination I pick A as 1, 2, 10, 12 and B as 2, 3, 12. The intersection is 12 and 2, the subtraction A - B is 1 and 10, and the union is 1, 10, 12, 2, 3. The choice is deliberate: 1 is a prefix of 10 and 12, and 2 is the last digit of 12. A substring match would wrongly drop 1 from the subtraction, while a correct comparison keeps it.

The order of the expected values needs care. The present import check already lists 10 before 3, and the clone and combination checks read through the same elementos helper, which orders the codes as text. So every new expectation for numbers is in text order: 10, 3, 8 for the import, and 10, 8 for the cloned numeric pesquisa. Writing them in numeric order would make the tests fail for a reason that has nothing to do with the flow.

As an example, take creation with type "4" and the codes PR, ZZ, BA. Under the present lines this input is never tried. Under the new ones ZZ must give the single message beginning with msgRegistroInexistente, BA and PR must be saved, and the header must read "Criada 4 1 7". For type "1" the saved codes remain 1 and 3, and the header text becomes "Criada 1 1 7", because the type now stands between the name and the user.

A second example is the integer import. Today, after the grid shows 10, 3, 8 and 88, the test ends. Now it names the pesquisa, answers yes, saves, and expects exactly 10, 3, 8 with type 3. The 8 that appears twice in the file must become one element, and 88 must not appear. If the save took the displayed list rather than the accepted one, the extra 88 would fail the check.

For the rerun I first look at the detail grid and require that Campinas, Pelotas, RS and SP are all among the stored codes. I do not compare the full list, because MG was also marked at first and I am not certain how the detail presents a code that no longer contributes. Then I rerun and require a new pesquisa, operation 5, type 4, with RS and SP as its elements. The check that the code differs from the saved one matters: without it, a rerun that saved nothing would be read back as the earlier pesquisa, and its elements would match.

Some of this rests on behaviour I infer. The value "2" chosen in cboPesquisa of the clone form is probably an option for the user's own pesquisas or for the acervo, not an element type; if it were a type, the new clone cases would find no row, and that still has to be checked. I also assume that txtPalavra accepts letters for a type whose key is text, which seems likely since the import saves BA and PR. If either assumption fails, the test is pointing at something worth knowing.

No present check goes away. The typed codes, the three UF combinations, the clone of 3 and 7, and the saved RS and SP are all still verified, and the header check on creation becomes stricter. Each theory case builds its own instance of the class, so the single-message check and the last saved pesquisa probably stay independent between cases, just as the existing combination cases already rely on.

@@ -161,12 +161,16 @@
             ctl.GetType().GetMethod(metodo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ctl, new object[] { e });
         }
 
-        [Fact]
-        public void criarPesquisaComCodigosDigitados()
-        {
+        [Theory]
+        [InlineData("1", new[] { "3", "999", "1" }, new[] { "1", "3" })]
+        [InlineData("3", new[] { "10", "88", "8", "3" }, new[] { "10", "3", "8" })]
+        [InlineData("4", new[] { "PR", "ZZ", "BA" }, new[] { "BA", "PR" })]
+        public void criarPesquisaComCodigosDigitados(string tipoElemento, string[] digitados, string[] esperados)
+        {
+            // Chaves inteiras (1 e 3) e chave caractere (4); um só código de cada lista não existe.
             fmCriarPesquisa fm = abrir<fmCriarPesquisa>();
-            controle<ComboBox>(fm, "cboTipoElemento").SelectedValue = "1";
-            foreach (string cod in new[] { "3", "999", "1" })
+            controle<ComboBox>(fm, "cboTipoElemento").SelectedValue = tipoElemento;
+            foreach (string cod in digitados)
             {
                 controle<TextBox>(fm, "txtPalavra").Text = cod;
                 controle<Button>(fm, "btnIncluir").PerformClick();
@@ -177,8 +181,8 @@
             clUsoGeral.usrCodigoUnidade = "7";     // um usuário cujo código difere do da sua unidade
             controle<Button>(fm, "btnSalvar").PerformClick();
             clUsoGeral.usrCodigoUnidade = "1";
-            Assert.Equal(new[] { "1", "3" }, elementos(ultimaPesquisa()));
-            Assert.Equal("Criada 1 7", clUsoGeral.bdInterfaceExecuteScalar("select concat_ws(' ', txtDescricao, codUsuario, codUnidadeAuditoria) from fennotra.HistoricoPesquisa where codPesquisa = " + ultimaPesquisa()));
+            Assert.Equal(esperados, elementos(ultimaPesquisa()));
+            Assert.Equal("Criada " + tipoElemento + " 1 7", clUsoGeral.bdInterfaceExecuteScalar("select concat_ws(' ', txtDescricao, codTipoElemento, codUsuario, codUnidadeAuditoria) from fennotra.HistoricoPesquisa where codPesquisa = " + ultimaPesquisa()));
             fm.Close();
         }
 
@@ -225,6 +229,13 @@
             Assert.Equal(new[] { "88" }, controle<DataGridView>(exibe, "dtgElementos").Rows.Cast<DataGridViewRow>()
                 .Where(r => r.Cells["nomeElemento"].Value.ToString() == clDicionario.palElementoInexistente).Select(r => r.Cells["codElemento"].Value.ToString()));
             exibe.Close();
+
+            // Só os aceitos são gravados, uma vez cada: o 8 repetido no arquivo é um elemento e o 88 fica de fora.
+            controle<TextBox>(fm, "txtNomePesquisa").Text = "Importada inteira";
+            respostaMensagem = DialogResult.Yes;
+            controle<Button>(fm, "btnSalvar").PerformClick();
+            Assert.Equal(new[] { "10", "3", "8" }, elementos(ultimaPesquisa()));
+            Assert.Equal("3", clUsoGeral.bdInterfaceExecuteScalar("select codTipoElemento from fennotra.HistoricoPesquisa where codPesquisa = " + ultimaPesquisa()));
             fm.Close();
         }
 
@@ -275,8 +286,21 @@
             // Clientes de SP e RS (5 registros) e os das duas cidades (2).
             Assert.Equal(new[] { "5", "2" }, valores(fm, "dtgdetalhe", "colRegistro"));
 
-            Assert.Equal(new[] { "RS", "SP" }, elementos(salvarSelecao(fm, "Selecionada PostgreSQL")));
-            fm.Close();
+            long cod = salvarSelecao(fm, "Selecionada PostgreSQL");
+            Assert.Equal(new[] { "RS", "SP" }, elementos(cod));
+            fm.Close();
+
+            // Reexecução: os códigos gravados da seleção são textos, e a nova pesquisa (operação 5) chega às mesmas UFs.
+            fmHistoricoPesquisa hist = abrir<fmHistoricoPesquisa>();
+            controle<CheckBox>(hist, "chbDetalhe").Checked = true;
+            Assert.Empty(new[] { "Campinas", "Pelotas", "RS", "SP" }.Except(valores(hist, "dtgDetalhePesquisa", "txtCodigo").Select(c => c.Trim())));
+            respostaMensagem = DialogResult.Yes;
+            controle<Button>(hist, "btnReprocessar").PerformClick();
+            long reexecutada = ultimaPesquisa();
+            Assert.NotEqual(cod, reexecutada);
+            Assert.Equal("5 4", clUsoGeral.bdInterfaceExecuteScalar("select concat_ws(' ', codOperacao, codTipoElemento) from fennotra.HistoricoPesquisa where codPesquisa = " + reexecutada));
+            Assert.Equal(new[] { "RS", "SP" }, elementos(reexecutada));
+            hist.Close();
         }
 
         [Fact]
@@ -331,15 +355,20 @@
         }
 
         [Theory]
-        [InlineData("1", new[] { "RS", "SP" })]
-        [InlineData("2", new[] { "PE", "PR" })]
-        [InlineData("3", new[] { "BA", "PE", "PR", "RS", "SP" })]
-        public void combinarPesquisas(string combinacao, string[] esperados)
-        {
-            // Siglas de UF (códigos que não são números). B = {BA,RS,SP} e, depois, A = {PE,PR,RS,SP}:
-            // a grade lista A primeiro, e a subtração é A - B.
-            pesquisa("1", "4", "B", "BA", "RS", "SP");
-            pesquisa("1", "4", "A", "PE", "PR", "RS", "SP");
+        [InlineData("4", "1", new[] { "RS", "SP" })]
+        [InlineData("4", "2", new[] { "PE", "PR" })]
+        [InlineData("4", "3", new[] { "BA", "PE", "PR", "RS", "SP" })]
+        [InlineData("1", "1", new[] { "12", "2" })]
+        [InlineData("1", "2", new[] { "1", "10" })]
+        [InlineData("1", "3", new[] { "1", "10", "12", "2", "3" })]
+        public void combinarPesquisas(string tipoElemento, string combinacao, string[] esperados)
+        {
+            // Siglas de UF (códigos que não são números): B = {BA,RS,SP} e, depois, A = {PE,PR,RS,SP}.
+            // Clientes (números, uns contidos no texto de outros): B = {2,3,12} e, depois, A = {1,2,10,12}.
+            // A grade lista A primeiro, e a subtração é A - B.
+            bool uf = tipoElemento == "4";
+            pesquisa("1", tipoElemento, "B", uf ? new[] { "BA", "RS", "SP" } : new[] { "2", "3", "12" });
+            pesquisa("1", tipoElemento, "A", uf ? new[] { "PE", "PR", "RS", "SP" } : new[] { "1", "2", "10", "12" });
             fmHistoricoPesquisa fm = abrir<fmHistoricoPesquisa>();
             foreach (DataGridViewRow r in controle<DataGridView>(fm, "dtgHistoricoPesquisa").Rows)
                 r.Cells["chbSelecionar"].Value = "1";
@@ -376,22 +405,26 @@
             fm.Close();
         }
 
-        [Fact]
-        public void clonarPesquisasDeOutroAcervo()
+        [Theory]
+        [InlineData("2", new[] { "3", "7" }, "9")]
+        [InlineData("3", new[] { "10", "8" }, "3")]
+        [InlineData("4", new[] { "BA", "SP" }, "RS")]
+        public void clonarPesquisasDeOutroAcervo(string tipoElemento, string[] codigos, string outro)
         {
             // O usuário (visibilidade 1) vê as suas pesquisas de outros acervos e copia a marcada para o corrente.
+            // Os tipos 3 e 4 diferem do código do acervo de origem (2): um não passa pelo outro no clone.
             clUsoGeral.bdInterfaceExecuteNonQuery("insert into fennotra.Acervo (codAcervo, txtNome, txtDescricao, indVisibilidade, indSituacao) values (2, 'Outro acervo', 'Outro', 1, 1)");
-            long cod = pesquisa("2", "2", "Produtos do outro acervo", "3", "7");
-            pesquisa("2", "2", "Outra", "9");
+            long cod = pesquisa("2", tipoElemento, "Elementos do outro acervo", codigos);
+            pesquisa("2", tipoElemento, "Outra", outro);
             fmClonarPesquisa fm = abrir<fmClonarPesquisa>();
             controle<ComboBox>(fm, "cboPesquisa").SelectedValue = "2";
             marcar(fm, "dtgHistoricoPesquisa", "codPesquisa", cod.ToString());
             respostaMensagem = DialogResult.Yes;
             controle<Button>(fm, "btnFuncao3").PerformClick();
             long clone = ultimaPesquisa();
-            Assert.Equal(new[] { "3", "7" }, elementos(clone));
+            Assert.Equal(codigos, elementos(clone));
             DataRow hp = clUsoGeral.bdInterfaceDataReader("select codAcervo, codTipoElemento, codOperacao from fennotra.HistoricoPesquisa where codPesquisa = " + clone).Rows[0];
-            Assert.Equal(new[] { "1", "2", "9" }, hp.ItemArray.Select(v => v.ToString()));
+            Assert.Equal(new[] { "1", tipoElemento, "9" }, hp.ItemArray.Select(v => v.ToString()));
             fm.Close();
         }
 
